The list-by-query action and the save action each carry their own copy of the same guard: check the query JSON, run the work only if the check passes, and turn any exception into the "请求失败！" error response. Any future change to that flow has to be made twice and the copies can drift apart. The guard should live in one place. Both actions must keep exactly the responses they return today.

Two actions repeat one skeleton. GetListJson and SaveForm both open a try block and call CheckQueryParams on a JSON string. When result.IsEmpty() holds, they do their real work and return Success. Otherwise they return the check's own response. A catch on Exception returns Error("请求失败！", ex.Message). The only real differences are where the JSON comes from and what happens after the check passes. GetListJson takes queryJson from its parameter and calls hdbll.GetList. SaveForm builds queryJson with JsonHelper.GetJson(obj), then maps it to an HD entity, reads Form_id and saves. Everything else is copied text, so a change to the error message or the check would have to be made in both places.

I want one private method that owns the try/catch and the check, with two delegates as arguments. The first is a Func<string> that produces the query JSON. The second is a Func<string, HttpResponseMessage> that runs the work on the checked JSON. A simpler signature that just takes the string looks tempting. But SaveForm calls JsonHelper.GetJson(obj) inside its try today, so a serialization failure becomes the "请求失败！" response. If the JSON were built before entering the helper, that exception would escape the action unhandled. Deferring it through a delegate keeps it inside the catch. The helper is private, so it does not become a routable action, and no public signature changes.

Order and results stay exactly as they are. The JSON is produced first, then checked, and a non-empty check result is returned as is. The work runs only when the check passes, and any exception from any of these steps becomes the same Error call with the same message text. In GetListJson the lambda parameter cannot reuse the name queryJson, because it would clash with the method parameter, so it gets its own name. SaveForm can keep calling it queryJson. SaveForm's comment about serialization stays, and it now also says the serialization runs inside the shared try/catch. The paging, fetch and delete actions are left alone. They never had the check or the catch, and this is only about removing the duplicated guard.

Take two examples. First, a GetListJson call whose queryJson fails the check. Today CheckQueryParams returns a non-empty response, the if is skipped, and that response is returned. Through the helper, the same CheckQueryParams result comes back from the same branch, and hdbll.GetList is never called. Second, a SaveForm call where QueryJsonToHDEntity throws. Today the catch returns Error("请求失败！", ex.Message). After the change the exception surfaces from the onValid delegate inside the helper's try and produces the identical Error response.

Tests should cover these cases for both actions. A valid query should return Success with the BLL data. An invalid query should return CheckQueryParams' response untouched. A throwing BLL call should return the error message. For SaveForm, a serializer failure should still yield the error response rather than an unhandled exception.

@@ -51,13 +51,28 @@
         [HttpGet]
         public HttpResponseMessage GetListJson(string queryJson)
         {
+            return ExecuteCheckedQuery(() => queryJson, checkedJson =>
+            {
+                var data = hdbll.GetList(checkedJson);
+                return Success("请求成功！", data);
+            });
+        }
+
+        /// <summary>
+        /// 校验查询参数后执行操作，异常统一返回错误
+        /// </summary>
+        /// <param name="getQueryJson"></param>
+        /// <param name="onValid"></param>
+        /// <returns></returns>
+        private HttpResponseMessage ExecuteCheckedQuery(Func<string> getQueryJson, Func<string, HttpResponseMessage> onValid)
+        {
             try
             {
+                string queryJson = getQueryJson();
                 HttpResponseMessage result = CheckQueryParams(queryJson);
                 if (result.IsEmpty())
                 {
-                    var data = hdbll.GetList(queryJson);
-                    return Success("请求成功！", data);
+                    return onValid(queryJson);
                 }
                 return result;
             }
@@ -88,27 +103,17 @@
         [AjaxOnly(false)]
         public HttpResponseMessage SaveForm(HD obj)
         {
-            try
+            // Serializing the bound HD object gives the JSON text that both CheckQueryParams
+            // and QueryJsonToHDEntity expect; it runs inside the shared try/catch.
+            return ExecuteCheckedQuery(() => JsonHelper.GetJson(obj), queryJson =>
             {
-                // Serializing the bound HD object gives the JSON text that both CheckQueryParams
-                // and QueryJsonToHDEntity expect.
-                string queryJson = JsonHelper.GetJson(obj);
-                HttpResponseMessage result = CheckQueryParams(queryJson);
-                if (result.IsEmpty())
-                {
-                    EntityModel entityModel = new EntityModel();
-                    var HDEntity = entityModel.QueryJsonToHDEntity(queryJson);
-                    //主键
-                    var keyValue = JObject.Parse(queryJson)["Form_id"];
-                    hdbll.SaveForm(keyValue.ToString(), HDEntity);
-                    return Success("请求成功！", HDEntity);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return Error("请求失败！", ex.Message);
-            }
+                EntityModel entityModel = new EntityModel();
+                var HDEntity = entityModel.QueryJsonToHDEntity(queryJson);
+                //主键
+                var keyValue = JObject.Parse(queryJson)["Form_id"];
+                hdbll.SaveForm(keyValue.ToString(), HDEntity);
+                return Success("请求成功！", HDEntity);
+            });
         }
     }
 }
